The context help for the algorithm settings only appears when the mouse rests on a setting. Someone who moves through the settings with the keyboard never sees it. Show the same help when a setting receives the focus, and keep the mouse behaviour as it is.

The constructor connects the context help handlers, such as AlgorithmSettingsMouseHover and LookIntoLibrariesMouseHover, to the MouseHover event and to nothing else. MouseHover needs a pointer resting on the control, so tabbing between the two combo boxes and the three check boxes raises none of these handlers. For a keyboard user the help therefore stays at whatever it last was.

The handlers already take an object and an EventArgs, which is also the signature of the Enter event, so the same handlers can serve both events and the help texts cannot drift apart. I want each input control to make its hover and focus connections in one step, so I put both subscriptions in a small helper, AttachContextHelp, and call it once per control. Five separate Enter lines next to the MouseHover lines would also work, but then a setting added later could easily get one connection and miss the other. I choose Enter over GotFocus because Windows Forms recommends Enter for reacting to a control becoming active. The labels labelBlockMatching and labelLineMatching cannot take the focus, so they keep their plain MouseHover subscriptions.

Take a user who tabs from comboBoxLineMatchingAlgorithm to checkboxLookIntoLibraries without touching the mouse. Today LookIntoLibrariesMouseHover does not run. With the helper, Enter runs it as soon as the check box becomes active. If the pointer then rests on comboBoxAlgorithmSettings, AlgorithmSettingsMouseHover runs exactly as it does today, so the most recent of the two events decides which help is displayed.

One effect is noticeable: if one of these controls receives the focus when the dialog opens, its help probably replaces the initial text straight away. I accept that, because the help then matches the active control. The handler names still say MouseHover although they now serve focus as well; I leave them alone to keep the change small. A test should move the focus to each of the five controls and check that the help matches the one shown on hover, and that hovering over the two labels still works.

@@ -83,14 +83,14 @@
          comboBoxLineMatchingAlgorithm.SelectionChangeCommitted += LineMatchingAlgorithmSelectedIndexChanged;
 
          labelBlockMatching.MouseHover += AlgorithmSettingsMouseHover;
-         comboBoxAlgorithmSettings.MouseHover += AlgorithmSettingsMouseHover;
+         AttachContextHelp(comboBoxAlgorithmSettings, AlgorithmSettingsMouseHover);
 
          labelLineMatching.MouseHover += LineMatchingAlgorithmMouseHover;
-         comboBoxLineMatchingAlgorithm.MouseHover += LineMatchingAlgorithmMouseHover;
-
-         checkboxTargetLinkImplementation.MouseHover += TargetLinkImplementationMouseHover;
-         checkboxLookIntoLibraries.MouseHover += LookIntoLibrariesMouseHover;
-         checkboxCompareSubsystemsWithBlocks.MouseHover += CompareSubsystemsWithBlocksMouseHover;
+         AttachContextHelp(comboBoxLineMatchingAlgorithm, LineMatchingAlgorithmMouseHover);
+
+         AttachContextHelp(checkboxTargetLinkImplementation, TargetLinkImplementationMouseHover);
+         AttachContextHelp(checkboxLookIntoLibraries, LookIntoLibrariesMouseHover);
+         AttachContextHelp(checkboxCompareSubsystemsWithBlocks, CompareSubsystemsWithBlocksMouseHover);
       }
 #endregion
 
@@ -164,6 +164,17 @@
       }
 
 #region helper
+
+      /// <summary>
+      /// Shows the context help of a control on mouse hover and when it receives the focus
+      /// </summary>
+      /// <param name="control">The control that the help belongs to</param>
+      /// <param name="showHelp">The handler that shows the help</param>
+      private static void AttachContextHelp(Control control, EventHandler showHelp)
+      {
+         control.MouseHover += showHelp;
+         control.Enter += showHelp;
+      }
 
       /// <summary>
       /// Initializes the Tooltips
